The device notification relay only pushes values to whoever is subscribed when a notification arrives. A UI component that subscribes later, for example after a scene reload or when a panel is enabled, has no way to show the current battery, network, wifi, bluetooth, signal, volume or USB state until the next notification happens to come in, which may take a long time. The relay should also remember the most recent value of each of these states, so that any component can read the current state at any time. Existing subscribers must keep receiving exactly what they receive today.

Today each message handler does one thing: if a delegate is assigned, it forwards the value. `BatteryChanged`, `NetworkChanged`, `WifiChanged`, `BluetoothStateChanged` and `SignalStrength` pass their string through unchanged. `VolumeChange` parses to int, and `USBDeviceActionChange` maps the last dotted segment of the action to one of two parameterless events. If nobody is subscribed, the value is simply lost. Components that subscribe with `+=` and unsubscribe with `-=` around their lifetime therefore start blank. That includes the top bar, which listens to network, wifi, bluetooth, battery and signal. They stay blank until the platform sends a fresh notification, and battery or bluetooth state can go a long time without changing.

What I want is for the relay to keep the latest value of every handler that reports a persistent state. The values go in public static read-only properties: `IsUSBDeviceAttached`, `LastVolume`, `LastBatteryState`, `LastNetworkState`, `LastWifiStrength`, `LastBluetoothState` and `LastSignalStrength`. The setters are private, so only the handlers update them. They are static because the events are static, and the component can be replaced when a scene reloads. `click8` reloads the level, and `Awake` simply overwrites `mInstance`. The remembered state should survive that, because the device state has not changed just because a scene did.

The code suggests another design: turn the public static `Action` fields into events whose add accessor replays the latest value to a new subscriber. The `+=` and `-=` lines elsewhere would still compile. But every subscriber's handler would suddenly run during its own subscription, usually inside `OnEnable`, and that is a behaviour change callers would notice without asking for it. Explicit properties that a component reads when it wants to are opt-in and leave the events exactly as they are.

Each handler records its value before the existing null check on the event. So a value is remembered whether or not anyone is listening, and a subscriber that reads the property inside its handler already sees the new value. Recording first also means a subscriber that throws cannot stop the state from updating. The forwarding lines themselves do not change, so what each subscriber receives is unchanged.

Volume needs care. At present `int.Parse(value)` runs only when `OnVolumeChange` has a subscriber, so a non-numeric value throws only in that case. If I parsed unconditionally, a bad value with no subscriber would start throwing where it does not today. So I store with `int.TryParse` and leave the subscriber path calling `int.Parse` exactly as before. "7" sets `LastVolume` to 7 and, if subscribed, raises 7 as today. "abc" with no subscriber leaves `LastVolume` untouched and throws nothing, just as today nothing happens. "abc" with a subscriber still throws from `int.Parse`, and `LastVolume` stays as it was because `TryParse` failed first. The comment about `int.Parse` throwing stays true for the subscriber path.

`LastVolume` needs a sentinel for "never received". An auto-property cannot take an initializer in the C# this file is written in. So I give it a private backing field set to -1, with a getter and private setter in the same shape as `mInstance` and `_mInstance`. A real volume is never negative, so -1 is unambiguous.

The string states are auto-properties with private setters and start as null, meaning no notification yet. I keep them raw. Battery, for instance, is forwarded as is, and the subscribers split its first '|' field into a percentage. Storing the same string means a component can feed the property into the same parsing it already does for the event. Parsing it here would duplicate that logic and guess at a format this relay does not own.

For USB, `IsUSBDeviceAttached` is set to true just before `OnUSBDeviceTurnOn` fires and to false just before `OnUSBDeviceTurnOff`. An action ending in anything else changes nothing, as it raises nothing today. For example, "android.hardware.usb.action.USB_DEVICE_ATTACHED" splits on '.' to the last segment "USB_DEVICE_ATTACHED", which now sets the flag to true and then raises the event as before. On qualcomm devices the method returns at the top, so the flag never changes there. It starts false, so before any notification it reads as not attached. I state that in its doc comment rather than adding a separate unknown state, since the events themselves are two-valued. I also extend the existing comment about "any other ending raises nothing" to say the flag is left alone, so it stays accurate.

`CallIncome` and `HighTemp` stay as they are. An incoming call and a high-temperature warning are moments, not states. A late subscriber should not be shown a call that may already be over, and `HighTemp` deliberately drops its payload, so there is nothing meaningful to remember.

The header comment describes what each handler does, so I extend it. It should say that the state handlers also record their latest value for late subscribers. Otherwise the header would suggest forwarding is all they do.

On threading: these methods are invoked by name on the object called "ReceiveMessage", which is probably dispatched on the main thread, the same as the event invocations. Writing a static property there adds no new concurrency concern beyond what the events already have.

A test should check several things. Each string handler, called with no subscribers, still leaves its property equal to the exact string passed, such as "80|charging" for battery. `VolumeChange("abc")` with no subscriber neither throws nor changes `LastVolume`, which stays -1 from the start. `VolumeChange("12")` sets it to 12. An attached action followed by a detached one leaves `IsUSBDeviceAttached` false. An action with another ending leaves it unchanged. With a subscriber attached, each event still receives the same argument it did before.

@@ -1,7 +1,9 @@
 /*
  * Receives device notifications as string messages on named methods and republishes them through
  * static events that UI components subscribe to. Each handler invokes its event only if someone
- * has subscribed. Values pass through unchanged, except USB actions, volume (parsed to int) and
+ * has subscribed, but the USB, volume, battery, network, wifi, bluetooth and signal handlers first
+ * record the latest value in a static property, so components that subscribe late can read the
+ * current state. Values pass through unchanged, except USB actions, volume (parsed to int) and
  * high temperature (value dropped). A test region drives volume, brightness, package, install,
  * network, recenter and head-tracking calls, writing results into child Text labels of buttons
  * found by name.
@@ -35,6 +37,55 @@
 
     public static Action<string> OnSignStrengthChange;
 
+    /// <summary>
+    /// True after the last USB notification reported an attached device and false after a
+    /// detached one; false before any. Never changes on qualcomm devices, where USB notifications
+    /// are ignored.
+    /// </summary>
+    public static bool IsUSBDeviceAttached { get; private set; }
+
+    private static int _lastVolume = -1;
+
+    /// <summary>
+    /// Last volume received as an integer, or -1 until a parsable volume arrives.
+    /// </summary>
+    public static int LastVolume
+    {
+        get
+        {
+            return _lastVolume;
+        }
+        private set
+        {
+            _lastVolume = value;
+        }
+    }
+
+    /// <summary>
+    /// Last raw battery string received, or null until the first battery notification.
+    /// </summary>
+    public static string LastBatteryState { get; private set; }
+
+    /// <summary>
+    /// Last raw network string received, or null until the first network notification.
+    /// </summary>
+    public static string LastNetworkState { get; private set; }
+
+    /// <summary>
+    /// Last raw wifi strength string received, or null until the first wifi notification.
+    /// </summary>
+    public static string LastWifiStrength { get; private set; }
+
+    /// <summary>
+    /// Last raw bluetooth state string received, or null until the first bluetooth notification.
+    /// </summary>
+    public static string LastBluetoothState { get; private set; }
+
+    /// <summary>
+    /// Last raw signal strength string received, or null until the first signal notification.
+    /// </summary>
+    public static string LastSignalStrength { get; private set; }
+
     public static ReceiveMessage mInstance
     {
         get
@@ -61,11 +112,13 @@
         if (MelneRoPlugin.IsQualcommOn()) return;
 
         // The action is the last '.'-separated segment, so a value ending in
-        // ".USB_DEVICE_ATTACHED" raises OnUSBDeviceTurnOn; any other ending raises nothing.
+        // ".USB_DEVICE_ATTACHED" raises OnUSBDeviceTurnOn; any other ending raises nothing and
+        // leaves IsUSBDeviceAttached unchanged.
         string[] vec = value.Split(new char[] { '.' });
         string act = vec[vec.Length - 1];
         if (act.Equals("USB_DEVICE_ATTACHED"))
         {
+            IsUSBDeviceAttached = true;
             if (OnUSBDeviceTurnOn != null)
             {
                 OnUSBDeviceTurnOn();
@@ -73,6 +126,7 @@
         }
         else if(act.Equals("USB_DEVICE_DETACHED"))
         {
+            IsUSBDeviceAttached = false;
             if (OnUSBDeviceTurnOff != null)
             {
                 OnUSBDeviceTurnOff();
@@ -82,6 +136,12 @@
 
     public void VolumeChange(string value)
     {
+        // Remembered only when it parses, so a bad value throws no more often than before.
+        int volume;
+        if (int.TryParse(value, out volume))
+        {
+            LastVolume = volume;
+        }
         if (OnVolumeChange != null)
         {
             // The value must be an integer string, or int.Parse throws.
@@ -92,6 +152,7 @@
     public void BatteryChanged(string value)
     {
         Debug.Log("Get BatteryChanged " + value);
+        LastBatteryState = value;
         if (OnBatteryChange != null)
         {
             // Forwarded as is; the subscribers shown read its first '|' field as a whole
@@ -103,6 +164,7 @@
     public void NetworkChanged(string value)
     {
         Debug.Log("NetWorkChanged: " + value);
+        LastNetworkState = value;
         if (OnNetWorkChange != null)
         {
             OnNetWorkChange(value);
@@ -111,6 +173,7 @@
 
     public void WifiChanged(string value)
     {
+        LastWifiStrength = value;
         if (OnWifiStrongChange != null)
         {
             OnWifiStrongChange(value);
@@ -120,6 +183,7 @@
     public void BluetoothStateChanged(string value)
     {
         Debug.Log("BluetoothStateChanged:" + value);
+        LastBluetoothState = value;
         if (OnBlueToothSwitch != null)
         {
             Debug.Log("BluetoothChange not null");
@@ -148,6 +212,7 @@
     public void SignalStrength(string value)
     {
         Debug.Log("signalStrength =" + value);
+        LastSignalStrength = value;
         if (OnSignStrengthChange != null)
         {
             OnSignStrengthChange(value);
